When a breast screening was scanned on one side only, the I008 pre-inspection check rejects locations marked on the other side. It reports only a group key such as LeftScanningOpinionGroup1, though that group covers seven separate locations. Whoever corrects the checkup has to go through all seven to find the wrong mark.

The result should also name each location field wrongly marked Yes, for all three groups and for both site types. The existing group keys must stay, and which checkups pass or fail must not change.

The rule works from BreastCancerScanningSiteType. For type "2" it looks at the left location flags, and any Yes there is an error; for type "3" it looks at the right ones. The flags come in three groups of seven on each side. Each group is tested with one long chain of or-ed comparisons against YesOrNo.Yes, and a hit adds one fixed key to inValidItems, for example LeftScanningOpinionGroup1 or RightScanningOpinionGroup3.

The detail is lost in that chain. It answers only whether something in the group is marked, and by the time the key is added nothing records which comparison succeeded. One stray mark in the axilla and seven stray marks across the breast give the same entry. The rule has read the exact field and then reports something vaguer than what it knows, so whoever corrects the record has to repeat the search by hand.

Naming the fields is particularly apt here because the error is not ambiguous. Once the site type says which side was scanned, every Yes on the other side is itself an entry that conflicts with it. The comment beside the first left group contrasts this with I007, which adds the keys for both sides. There the problem is a pair of sides, so a group-level answer makes sense. I therefore leave I007 alone and sharpen only the rule that can point at individual marks.

I keep the group keys instead of replacing them with field names. The keys are plain strings that something downstream probably matches, perhaps to highlight a whole block on screen, and dropping them could quietly break that. Extra entries after the key are the compatible choice: whoever looks for LeftScanningOpinionGroup2 still finds it, and whoever wants the precise location can read on. The field names come from nameof on BreastCancer, so they follow any rename of the properties.

The obvious way is to keep each chain and put seven further checks inside its body. That writes every flag twice per group, once to decide and once to name, and the two lists could drift apart. A flag present in the chain but forgotten below it would give a key with no location behind it. I prefer a single list per group that pairs each name with its value, and to derive both the key and the names from that list.

The shared part is small: walk the pairs, and for each value equal to Yes add the group key if it is not there yet, then add the field name. I write it as a local function, AddMarkedLocations, inside the rule. It can then use inValidItems directly and needs no extra parameter for it. It also adds no member to a static class full of rule methods, where a helper could be mistaken for another rule or clash with a name declared elsewhere.

The pairs go into a Dictionary<string, object>. The type comes from a namespace the code already relies on for its List, so nothing new has to be imported. I take the value as object because the comparison is called on the constant, YesOrNo.Yes.Equals(value), and that accepts an object. A null flag gives false there, just as it does in the present chain, so unset locations still count as not marked and need no separate guard.

Take a type "2" record where LeftAxillaLesion1 and LeftEtcLesion1 are Yes and no other left flag is. Under the present lines the first chain is true, the other two left chains are false, and the list holds the single entry LeftScanningOpinionGroup1. Under the new lines the list holds LeftScanningOpinionGroup1, LeftAxillaLesion1 and LeftEtcLesion1. The key appears once even though two flags match, because the second match finds it already present. The other five locations of that group are not mentioned.

For the other side, take type "3" with RightUnderMammillaLesion2 and RightSuperolateralLesion3 set to Yes and the remaining right flags No. Today the list is RightScanningOpinionGroup2 followed by RightScanningOpinionGroup3. Afterwards it is RightScanningOpinionGroup2, RightUnderMammillaLesion2, RightScanningOpinionGroup3, RightSuperolateralLesion3. Each field follows the key of its own group, and the groups are still visited in the order one, two, three, so a reader can see which names belong together.

The pass or fail decision does not move. A group contributes an entry exactly when at least one of its seven flags equals Yes, which is the condition the or-chains express now. If none matches, the function adds neither key nor name. The list is therefore empty for the same records as before, and the count test after the type "3" block chooses the same branch. A type "2" record with marks only on the right still adds nothing here, since the right flags are read only for type "3".

Order within a group deserves a word. I list the locations in the sequence the chains use, superolateral first and etc last, and a dictionary that is only filled and then enumerated yields them that way in practice. The type does not promise it, though, so nothing should depend on it. What the code does guarantee is that the group key comes before its fields, because the key is added at the first match, whichever one that is.

Two comments become wrong and have to follow the behaviour. The one in the first left group says only the left key is added, which no longer holds once field names join it; it should speak of left entries. The one in the first right group says a Yes adds that group's right key, and it should mention the names of the marked flags too. The remark that a type "2" record with findings on both sides is flagged by both rules remains true.

The effect outside the rule is a longer list of offending items. The pre-inspection forms in the application store the outcome of PreInspectionUtil.GetPreInspectionResult in checkup.PreInspectionResults, so the additional names probably reach the screen through that property. Other rules in this class probably report property names already, which suggests the consumer copes with them. How the forms display an unfamiliar name, and whether the list is saved anywhere with a length limit, still has to be checked.

A test should pin down one marked flag per group on each side, expecting the group key plus exactly that field name; this also catches a name paired with the wrong value, the likeliest slip in forty-two similar lines. Another should mark several flags in one group and expect the key only once. Beyond that, a record marked solely on the scanned side, and one with all flags unset, should still produce no entries. Names inside a group are best compared without regard to order.

@@ -466,31 +466,63 @@
 
             List<String> inValidItems = new List<string>();
 
+            // Adds the group key once, followed by the name of every location marked Yes; a group
+            // without any marked location adds nothing.
+            void AddMarkedLocations(string groupKey, Dictionary<string, object> locations)
+            {
+                foreach (KeyValuePair<string, object> location in locations)
+                {
+                    if (YesOrNo.Yes.Equals(location.Value))
+                    {
+                        if (!inValidItems.Contains(groupKey))
+                        {
+                            inValidItems.Add(groupKey);
+                        }
+                        inValidItems.Add(location.Key);
+                    }
+                }
+            }
+
             // With site type "2", any Yes in a left location flag is an error, group by group;
             // right-side flags are not checked here.
             if ("2".Equals(checkupResult.BreastCancerScanningSiteType))
             {
                 //촬영부위 판독소견 1-②  왼쪽이 있으면 안됨
-                if (YesOrNo.Yes.Equals(checkupResult.LeftSuperolateralLesion1) || YesOrNo.Yes.Equals(checkupResult.LeftSuperomedialLesion1) || YesOrNo.Yes.Equals(checkupResult.LeftInferolateralLesion1)
-                        || YesOrNo.Yes.Equals(checkupResult.LeftInferomedialLesion1) || YesOrNo.Yes.Equals(checkupResult.LeftUnderMammillaLesion1) || YesOrNo.Yes.Equals(checkupResult.LeftAxillaLesion1) || YesOrNo.Yes.Equals(checkupResult.LeftEtcLesion1))
-                {
-                    // Only the left key is added, unlike I007, which adds both. A type "2" record
-                    // with findings on both sides in group 1 is therefore flagged by both rules.
-                    inValidItems.Add("LeftScanningOpinionGroup1");
-                }
+                // Only left entries are added, unlike I007, which adds both sides. A type "2" record
+                // with findings on both sides in group 1 is therefore flagged by both rules.
+                AddMarkedLocations("LeftScanningOpinionGroup1", new Dictionary<string, object>
+                {
+                    { nameof(BreastCancer.LeftSuperolateralLesion1), checkupResult.LeftSuperolateralLesion1 },
+                    { nameof(BreastCancer.LeftSuperomedialLesion1), checkupResult.LeftSuperomedialLesion1 },
+                    { nameof(BreastCancer.LeftInferolateralLesion1), checkupResult.LeftInferolateralLesion1 },
+                    { nameof(BreastCancer.LeftInferomedialLesion1), checkupResult.LeftInferomedialLesion1 },
+                    { nameof(BreastCancer.LeftUnderMammillaLesion1), checkupResult.LeftUnderMammillaLesion1 },
+                    { nameof(BreastCancer.LeftAxillaLesion1), checkupResult.LeftAxillaLesion1 },
+                    { nameof(BreastCancer.LeftEtcLesion1), checkupResult.LeftEtcLesion1 }
+                });
 
                 //촬영부위 판독소견 2 - ②  왼쪽이 차있으면 안됨
-                if (YesOrNo.Yes.Equals(checkupResult.LeftSuperolateralLesion2) || YesOrNo.Yes.Equals(checkupResult.LeftSuperomedialLesion2) || YesOrNo.Yes.Equals(checkupResult.LeftInferolateralLesion2)
-                        || YesOrNo.Yes.Equals(checkupResult.LeftInferomedialLesion2) || YesOrNo.Yes.Equals(checkupResult.LeftUnderMammillaLesion2) || YesOrNo.Yes.Equals(checkupResult.LeftAxillaLesion2) || YesOrNo.Yes.Equals(checkupResult.LeftEtcLesion2))
-                {
-                    inValidItems.Add("LeftScanningOpinionGroup2");
-                }
+                AddMarkedLocations("LeftScanningOpinionGroup2", new Dictionary<string, object>
+                {
+                    { nameof(BreastCancer.LeftSuperolateralLesion2), checkupResult.LeftSuperolateralLesion2 },
+                    { nameof(BreastCancer.LeftSuperomedialLesion2), checkupResult.LeftSuperomedialLesion2 },
+                    { nameof(BreastCancer.LeftInferolateralLesion2), checkupResult.LeftInferolateralLesion2 },
+                    { nameof(BreastCancer.LeftInferomedialLesion2), checkupResult.LeftInferomedialLesion2 },
+                    { nameof(BreastCancer.LeftUnderMammillaLesion2), checkupResult.LeftUnderMammillaLesion2 },
+                    { nameof(BreastCancer.LeftAxillaLesion2), checkupResult.LeftAxillaLesion2 },
+                    { nameof(BreastCancer.LeftEtcLesion2), checkupResult.LeftEtcLesion2 }
+                });
                 //촬영부위 판독소견 3 - ②  왼쪽이 차있으면 안됨
-                if (YesOrNo.Yes.Equals(checkupResult.LeftSuperolateralLesion3) || YesOrNo.Yes.Equals(checkupResult.LeftSuperomedialLesion3) || YesOrNo.Yes.Equals(checkupResult.LeftInferolateralLesion3)
-                        || YesOrNo.Yes.Equals(checkupResult.LeftInferomedialLesion3) || YesOrNo.Yes.Equals(checkupResult.LeftUnderMammillaLesion3) || YesOrNo.Yes.Equals(checkupResult.LeftAxillaLesion3) || YesOrNo.Yes.Equals(checkupResult.LeftEtcLesion3))
-                {
-                    inValidItems.Add("LeftScanningOpinionGroup3");
-                }
+                AddMarkedLocations("LeftScanningOpinionGroup3", new Dictionary<string, object>
+                {
+                    { nameof(BreastCancer.LeftSuperolateralLesion3), checkupResult.LeftSuperolateralLesion3 },
+                    { nameof(BreastCancer.LeftSuperomedialLesion3), checkupResult.LeftSuperomedialLesion3 },
+                    { nameof(BreastCancer.LeftInferolateralLesion3), checkupResult.LeftInferolateralLesion3 },
+                    { nameof(BreastCancer.LeftInferomedialLesion3), checkupResult.LeftInferomedialLesion3 },
+                    { nameof(BreastCancer.LeftUnderMammillaLesion3), checkupResult.LeftUnderMammillaLesion3 },
+                    { nameof(BreastCancer.LeftAxillaLesion3), checkupResult.LeftAxillaLesion3 },
+                    { nameof(BreastCancer.LeftEtcLesion3), checkupResult.LeftEtcLesion3 }
+                });
 
             }
             // This is a separate if rather than an else, but the type cannot equal both "2" and
@@ -498,26 +530,41 @@
             if ("3".Equals(checkupResult.BreastCancerScanningSiteType))
             {
                 //촬영부위 판독소견 1-①  오른쪽이 있으면 안됨 
-                if (YesOrNo.Yes.Equals(checkupResult.RightSuperolateralLesion1) || YesOrNo.Yes.Equals(checkupResult.RightSuperomedialLesion1) || YesOrNo.Yes.Equals(checkupResult.RightInferolateralLesion1)
-                    || YesOrNo.Yes.Equals(checkupResult.RightInferomedialLesion1) || YesOrNo.Yes.Equals(checkupResult.RightUnderMammillaLesion1) || YesOrNo.Yes.Equals(checkupResult.RightAxillaLesion1) || YesOrNo.Yes.Equals(checkupResult.RightEtcLesion1))
-                {
-                    // With site type "3" the check is reversed: any Yes in a right location flag
-                    // of a group adds that group's right key.
-                    inValidItems.Add("RightScanningOpinionGroup1");
-                }
+                // With site type "3" the check is reversed: any Yes in a right location flag of a
+                // group adds that group's right key and the names of the marked flags.
+                AddMarkedLocations("RightScanningOpinionGroup1", new Dictionary<string, object>
+                {
+                    { nameof(BreastCancer.RightSuperolateralLesion1), checkupResult.RightSuperolateralLesion1 },
+                    { nameof(BreastCancer.RightSuperomedialLesion1), checkupResult.RightSuperomedialLesion1 },
+                    { nameof(BreastCancer.RightInferolateralLesion1), checkupResult.RightInferolateralLesion1 },
+                    { nameof(BreastCancer.RightInferomedialLesion1), checkupResult.RightInferomedialLesion1 },
+                    { nameof(BreastCancer.RightUnderMammillaLesion1), checkupResult.RightUnderMammillaLesion1 },
+                    { nameof(BreastCancer.RightAxillaLesion1), checkupResult.RightAxillaLesion1 },
+                    { nameof(BreastCancer.RightEtcLesion1), checkupResult.RightEtcLesion1 }
+                });
 
                 //촬영부위 판독소견 2 - ①  오른쪽이 있으면 안됨
-                if (YesOrNo.Yes.Equals(checkupResult.RightSuperolateralLesion2) || YesOrNo.Yes.Equals(checkupResult.RightSuperomedialLesion2) || YesOrNo.Yes.Equals(checkupResult.RightInferolateralLesion2)
-                    || YesOrNo.Yes.Equals(checkupResult.RightInferomedialLesion2) || YesOrNo.Yes.Equals(checkupResult.RightUnderMammillaLesion2) || YesOrNo.Yes.Equals(checkupResult.RightAxillaLesion2) || YesOrNo.Yes.Equals(checkupResult.RightEtcLesion2))
-                {
-                    inValidItems.Add("RightScanningOpinionGroup2");
-                }
+                AddMarkedLocations("RightScanningOpinionGroup2", new Dictionary<string, object>
+                {
+                    { nameof(BreastCancer.RightSuperolateralLesion2), checkupResult.RightSuperolateralLesion2 },
+                    { nameof(BreastCancer.RightSuperomedialLesion2), checkupResult.RightSuperomedialLesion2 },
+                    { nameof(BreastCancer.RightInferolateralLesion2), checkupResult.RightInferolateralLesion2 },
+                    { nameof(BreastCancer.RightInferomedialLesion2), checkupResult.RightInferomedialLesion2 },
+                    { nameof(BreastCancer.RightUnderMammillaLesion2), checkupResult.RightUnderMammillaLesion2 },
+                    { nameof(BreastCancer.RightAxillaLesion2), checkupResult.RightAxillaLesion2 },
+                    { nameof(BreastCancer.RightEtcLesion2), checkupResult.RightEtcLesion2 }
+                });
                 //촬영부위 판독소견 3 - ①  오른쪽이 있으면 안됨
-                if (YesOrNo.Yes.Equals(checkupResult.RightSuperolateralLesion3) || YesOrNo.Yes.Equals(checkupResult.RightSuperomedialLesion3) || YesOrNo.Yes.Equals(checkupResult.RightInferolateralLesion3)
-                    || YesOrNo.Yes.Equals(checkupResult.RightInferomedialLesion3) || YesOrNo.Yes.Equals(checkupResult.RightUnderMammillaLesion3) || YesOrNo.Yes.Equals(checkupResult.RightAxillaLesion3) || YesOrNo.Yes.Equals(checkupResult.RightEtcLesion3))
-                {
-                    inValidItems.Add("RightScanningOpinionGroup3");
-                }
+                AddMarkedLocations("RightScanningOpinionGroup3", new Dictionary<string, object>
+                {
+                    { nameof(BreastCancer.RightSuperolateralLesion3), checkupResult.RightSuperolateralLesion3 },
+                    { nameof(BreastCancer.RightSuperomedialLesion3), checkupResult.RightSuperomedialLesion3 },
+                    { nameof(BreastCancer.RightInferolateralLesion3), checkupResult.RightInferolateralLesion3 },
+                    { nameof(BreastCancer.RightInferomedialLesion3), checkupResult.RightInferomedialLesion3 },
+                    { nameof(BreastCancer.RightUnderMammillaLesion3), checkupResult.RightUnderMammillaLesion3 },
+                    { nameof(BreastCancer.RightAxillaLesion3), checkupResult.RightAxillaLesion3 },
+                    { nameof(BreastCancer.RightEtcLesion3), checkupResult.RightEtcLesion3 }
+                });
 
             }
             // Types other than "2" and "3" leave the list empty and reach Review_OK here.
